The friend picker in MFSWindow works out its left and right slots with two near-identical stretches of code. The page-size arithmetic is spelled out again each time, and the two bounds checks differ slightly for no visible reason. The selected-friend filter and the name lookup also carry mutable locals that only delay an answer already known. Anyone changing the layout or the picture requests has to keep several copies in step. Each rule should be stated once and read directly. Rows shown, names, picture requests, page count and lookup results must all stay exactly as they are.

The heart of this is the row loop in the private populate. For each row it computes a list index, fills the left slot, looks up the friend in the same slot on the neighbouring page, and asks UserManager for a picture. Then it does all of that again for the right slot, with the index one higher and the boolean flipped to true. The two halves are the same idea written twice, and a reader has to compare them term by term to be sure of it.

The repetition goes down to the arithmetic. The expression for friends per page, the row count times two, appears in the page count, in both index calculations and in both neighbour calculations. That makes five places that must agree. If one of them drifts, the symptom is a wrong neighbour id or a skipped friend, not a compile error, so it is worth having a single definition.

There is also a small discrepancy that looks meaningful and is not. The left half accepts a neighbour index when it is at least 0, while the right half demands more than 0. A right-hand index is an even number plus one, so it is always odd and can never be 0. Both checks therefore accept exactly the same right-hand values, and I can use the inclusive form for both slots without changing any result.

My first step is a private property, friendsPerPage, which returns the row count times two. I prefer a property to a field filled in at start-up because friendRows is a public list, and the present code reads its count afresh on every use. A stored number could go stale if the list changes, whereas the property keeps reading it live. It is only used where populate already reads friendRows.Count, so it asks for nothing that is not needed there today.

The second step is a helper, requestPicture, that takes the filtered list, the index, the row, the side and the direction. It works out the neighbour id and makes the one call to getFacebookProfilePicture. The neighbour index becomes the current index plus direction times friendsPerPage. That is the old formula with the page term multiplied out: the old one adds direction to the page before multiplying, and the new one adds the same product afterwards. A direction of 0 still has to yield an empty id, so that check stays explicit. Without it, a zero step would find the friend himself and pass his own id.

I considered letting the helper set the slot's text as well, choosing between left and right from the boolean. That would need both members to share a type that a single expression can hold. They probably do, but the loop does not prove it, and the gain would be one short statement per side. Leaving the two setText calls in the loop also keeps it obvious which side is being filled, and the helper then has just one job.

With the helper in place, the loop can express visibility as a value. Whether the row has a left friend is computed once and passed to SetActive, and the same goes for the right slot. This replaces two if/else pairs whose else branches existed only to pass false. The order of effects is unchanged: the row is activated, then the left name is set and its picture requested, then the right slot is switched, then its name and picture follow. I keep that order on purpose, because activating an object can run code of its own.

Take 3 rows and 13 unselected friends, on page 1 with direction 1. Today row 0 gets index 0 + 1 * 3 * 2, which is 6, and its neighbour index is 0 + 2 * 3 * 2, which is 12, so the id of the friend at 12 goes along with the request. The right slot is index 7 with neighbour 13, which is outside the list, so it sends an empty string. Under the new form friendsPerPage is 6, the left neighbour is 6 + 6 = 12 and the right one is 7 + 6 = 13. The same id and the same empty string are sent.

Now move to page 2 with the same 13 friends. Row 0 starts at index 12, so its left slot is filled, and index 13 fails the count check, so its right slot is hidden. Rows 1 and 2 start at 14 and 16 and are hidden entirely. The new hasLeft and hasRight values come out as true and false for row 0, and hasLeft is false for the other two. On page 0 with direction -1, the neighbours of row 0 are -6 and -5 under both forms, and both slots pass an empty string.

The page count keeps its formula, with only the divisor named. For 13 friends it is 13 / 6 + 1 = 3, as the comment above it says. I notice that 12 friends also give 3, which means a final page with nothing on it. That is a question of behaviour, not of duplication, so I leave it alone here. Correcting it would change the page text and where paging stops, and it deserves a decision of its own.

The filter in removeSelectedFriends has a milder form of the same trouble. A containsFriend flag is declared outside the outer loop, reset on each pass, raised in the inner loop and finally tested negated. The question being asked is simply whether this friend is selected, so I give it a method, isSelected, that returns true on the first matching objectId and false at the end. The flag never goes back to false within one friend's pass, so stopping at the first match gives the same answer. The order of the resulting list is still the order of friends.

I could use a predicate method on the list for this, but that relies on selectedFriends being a List, which is probable though not something the filter itself establishes. A plain foreach asks no more of the collection than the present code does, and it matches the style around it. The selected list is still read once per friend, so an empty friend list still never touches it.

getFriendFromName gets the same treatment. It stores the match in a local, breaks, and returns the local. Returning the friend from inside the loop and null after it says the same thing with less state. With two friends of the same name, the first one wins both before and after. The signature is untouched, which matters because NewGameMenuAttributes holds this window in a public field and other code may well call it through there. Everything new is private, so nothing outside the class has to adapt.

A test should pin the picture requests above all: for 3 rows and 13 friends, the friend id, side, neighbour id and page for each slot on pages 0, 1 and 2, with directions 1, 0 and -1. The odd friend on the last page should show a visible row with a hidden right slot. Besides that, a list with one selected friend in the middle should close up without reordering, and the name lookup should return the first match, or null when there is none. All of these should hold equally against the present code, which is the point of the exercise.

@@ -22,6 +22,9 @@
 	private int currentPage;
 	public Button topButton;
 	public Button facebookButton;
+
+	// Each row shows two friends, left and right.
+	private int friendsPerPage { get { return this.friendRows.Count * 2; } }
 
 	private void Start()
 	{
@@ -49,51 +52,27 @@
 			UserManager.instance.previousPage = this.currentPage - direction;
 			// Each page holds two friends per row. For example, 3 rows and 13 friends give 13 / 6
 			// + 1 = 3 pages.
-			this.numberOfPages = currentFriends.Count / (this.friendRows.Count * 2) + 1;
+			this.numberOfPages = currentFriends.Count / this.friendsPerPage + 1;
 
 			for(int i = 0; i < this.friendRows.Count; i++)
 			{
 				// The left slot of row i on page p is 2i + p * rows * 2. With 3 rows on page 1,
 				// row 2 takes index 10, and its right slot takes 11.
-				int index = (i * 2) + (this.currentPage * this.friendRows.Count * 2);
-				if(index >= 0 && index < currentFriends.Count)
+				int index = (i * 2) + (this.currentPage * this.friendsPerPage);
+				FriendRow row = this.friendRows[i];
+				bool hasLeft = index >= 0 && index < currentFriends.Count;
+				row.gameObject.SetActive(hasLeft);
+				if(hasLeft)
 				{
-					this.friendRows[i].gameObject.SetActive(true);
-					FriendData friend = currentFriends[index];
-					this.friendRows[i].left.setText(friend.name);
-					string nextId = string.Empty;
-					if(direction != 0){
-						// This is the index of the same slot on the page one step further in
-						// `direction`. Its id is passed along with the picture request, or an
-						// empty string is passed when it falls outside the list.
-						int nextIndex = (i * 2) + ((this.currentPage + direction) * this.friendRows.Count * 2);
-						if(nextIndex < currentFriends.Count && nextIndex >= 0)
-						{
-							nextId = currentFriends[nextIndex].id;
-						}
+					row.left.setText(currentFriends[index].name);
+					this.requestPicture(currentFriends, index, row, false, direction);
+
+					bool hasRight = index + 1 < currentFriends.Count;
+					row.right.gameObject.SetActive(hasRight);
+					if(hasRight){
+						row.right.setText(currentFriends[index + 1].name);
+						this.requestPicture(currentFriends, index + 1, row, true, direction);
 					}
-					// false marks the left slot, and the right slot below passes true. The current
-					// page is sent with each request.
-					UserManager.instance.getFacebookProfilePicture(friend.id, this.friendRows[i], false, nextId, this.currentPage);
-					index = (i * 2) + (this.currentPage * this.friendRows.Count * 2) + 1;
-					if (index < currentFriends.Count){
-						this.friendRows[i].right.gameObject.SetActive(true);
-						friend = currentFriends[index];
-						this.friendRows[i].right.setText(friend.name);
-						nextId = string.Empty;
-						if(direction != 0){
-							int nextIndex = (i * 2) + ((this.currentPage + direction) * this.friendRows.Count * 2) + 1;
-							if(nextIndex < currentFriends.Count && nextIndex > 0)
-							{
-								nextId = currentFriends[nextIndex].id;
-							}
-						}
-						UserManager.instance.getFacebookProfilePicture(friend.id, this.friendRows[i], true, nextId, this.currentPage);
-					}else{
-						this.friendRows[i].right.gameObject.SetActive(false);
-					}
-				}else{
-					this.friendRows[i].gameObject.SetActive(false);
 				}
 			}
 
@@ -107,6 +86,22 @@
 				this.friendRows[i].gameObject.SetActive(false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Requests the picture of the friend at index for the left or right slot of row. The id of the
+	/// friend in the same slot one page further in direction is passed along, or an empty string
+	/// when direction is 0 or that slot falls outside the list. The current page is sent too.
+	/// </summary>
+	private void requestPicture(List<FriendData> currentFriends, int index, FriendRow row, bool isRight, int direction)
+	{
+		string nextId = string.Empty;
+		int nextIndex = index + (direction * this.friendsPerPage);
+		if(direction != 0 && nextIndex >= 0 && nextIndex < currentFriends.Count)
+		{
+			nextId = currentFriends[nextIndex].id;
+		}
+		UserManager.instance.getFacebookProfilePicture(currentFriends[index].id, row, isRight, nextId, this.currentPage);
 	}
 
 	private void OnEnable()
@@ -124,15 +119,8 @@
 	private List<FriendData> removeSelectedFriends()
 	{
 		List<FriendData> currentFriends = new List<FriendData>();
-		bool containsFriend = false;
 		foreach(FriendData friend in this.friends){
-			containsFriend = false;
-			foreach(FriendData selectedFriend in UIManager.instance.selectedFriends){
-				if(selectedFriend.objectId == friend.objectId){
-					containsFriend = true;
-				}
-			}
-			if(!containsFriend){
+			if(!this.isSelected(friend)){
 				currentFriends.Add(friend);
 			}
 		}
@@ -140,18 +128,29 @@
 	}
 
 	/// <summary>
+	/// Returns true when a selected friend has the same objectId.
+	/// </summary>
+	private bool isSelected(FriendData friend)
+	{
+		foreach(FriendData selectedFriend in UIManager.instance.selectedFriends){
+			if(selectedFriend.objectId == friend.objectId){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Returns the first friend with an exactly matching name, or null when none matches.
 	/// </summary>
 	public FriendData getFriendFromName(string friendName)
 	{
-		FriendData user = null;
 		foreach(FriendData friend in this.friends){
 			if(friend.name == friendName){
-				user = friend;
-				break;
+				return friend;
 			}
 		}
-		return user;
+		return null;
 	}
 
 	/// <summary>
